The locked-file check before an install is slower than it needs to be. It records every module of every running process, although only the package's own files matter, and it repeats the whole scan on each retry. Make each pass do work in proportion to the files being checked. The same lockers must still be reported, and an unusual path on an unrelated module should no longer cut a process's scan short.

GetLockedFiles walks the modules of each process and does three costly things for each one. It builds a FileInfo that nothing in the loop reads, it adds a dictionary entry with its own list, and it asks for process.MainModule.FileName once for the Contains test and usually again for the Add. On the desktop framework each MainModule read is probably a fresh native query, so this is likely the dearest part. The caller holds the paths it cares about in arrFilesToCheck, but the scan never learns of them. Because the call sits inside the do loop, every retry pays the full price again.

Take a process with 100 distinct modules, one of which is C:\App\a.dll, the only file to check. If no earlier process has loaded any of them, the present lines create 100 FileInfo objects, 100 keys and 100 lists, and read MainModule 200 times. With the scan limited to the checked paths, the same process costs 100 set lookups, one MainModule read and one key. A process that does not load a.dll costs only its lookups and never touches MainModule.

I pass the wanted paths in as a HashSet built once before the loop, since the checked files do not change between passes. Moving the MainModule read out of the module loop would remove the repeated queries, but it would still fill the map with paths nobody asks about and query processes that hold nothing relevant. Keeping the map across passes is not an option, because a retry has to see what is loaded at that moment. Inside the loop I read the main module path on the first match and reuse it for any further matches in that process.

Matching must not shift. The dictionary compares keys exactly, and a default HashSet of strings does the same, so a path that differs only in case is still not matched. Processes are visited in the same order, so the lockers listed for a file keep their order. Entries in the ignored list that are missing from the smaller map need no removal. One outcome does change: today a module path that FileInfo rejects throws in the middle of the loop and probably ends the scan of that process, hiding any checked file that comes later. Without that object the scan carries on, which can only reveal a real locker. A failing MainModule read now matters only for a process that holds a checked file.

The summary above the method says it maps each loaded module path, which stops being true, so it has to describe the narrower result. A test should pin down that a checked file loaded by two processes lists both main module paths once each, that an unrelated module yields no key, and that a file released between two passes is gone from the second. The method is private, so such a test probably has to go through the install path with a stubbed message box.

@@ -327,12 +327,13 @@
         }
 
         /// <summary>
-        /// Maps each loaded module path to the distinct main-module paths of the processes that
-        /// load it. Keys are exact module paths under the default case-sensitive comparison, so
-        /// lookups in CheckProductsFiles need the same spelling. A process whose modules cannot be
-        /// read is logged and left out.
-        /// </summary>
-        private Dictionary<string, List<string>> GetLockedFiles()
+        /// Maps each of the given files that is loaded as a module to the distinct main-module
+        /// paths of the processes that load it; other modules are skipped. Paths are matched
+        /// exactly under the default case-sensitive comparison, so the given files need the same
+        /// spelling as the module paths. A process whose modules cannot be read is logged and
+        /// left out.
+        /// </summary>
+        private Dictionary<string, List<string>> GetLockedFiles(HashSet<string> filesToCheck)
         {
             Dictionary<string, List<string>> files = new Dictionary<string, List<string>>();
             try
@@ -348,16 +349,26 @@
                             if (!process.HasExited)
                             {
                                 ProcessModuleCollection modules = process.Modules;
+                                // Reading MainModule is costly, so it is done once per process
+                                // and only when the process holds a file to check.
+                                string strLocker = null;
                                 foreach (ProcessModule module in modules)
                                 {
-                                    FileInfo fi1 = new FileInfo(module.FileName);
-                                    if (!files.ContainsKey(module.FileName))
+                                    string strModule = module.FileName;
+                                    if (filesToCheck.Contains(strModule))
                                     {
-                                        files.Add(module.FileName, new List<string>());
-                                    }
-                                    if (!files[module.FileName].Contains(process.MainModule.FileName))
-                                    {
-                                        files[module.FileName].Add(process.MainModule.FileName);
+                                        if (null == strLocker)
+                                        {
+                                            strLocker = process.MainModule.FileName;
+                                        }
+                                        if (!files.ContainsKey(strModule))
+                                        {
+                                            files.Add(strModule, new List<string>());
+                                        }
+                                        if (!files[strModule].Contains(strLocker))
+                                        {
+                                            files[strModule].Add(strLocker);
+                                        }
                                     }
                                 }
                             }
@@ -399,12 +410,13 @@
 
             if (arrFilesToCheck.ToArray().Length > 0)
             {
+                HashSet<string> filesToCheck = new HashSet<string>(arrFilesToCheck.Cast<string>());
                 List<string> ignored = new List<string>();
                 bool bRetry = false;
                 do
                 {
                     bRetry = false;
-                    Dictionary<string, List<string>> lockedFiles = GetLockedFiles();
+                    Dictionary<string, List<string>> lockedFiles = GetLockedFiles(filesToCheck);
                     // The ignored list holds locker paths from earlier Ignore answers; they are
                     // removed here as module keys.
                     foreach (string str in ignored)
